Once PvP mode has been chosen from the main menu, it stays on for the rest of the game session. The flag behind the PVP MODE button is never cleared. If a player goes back to the menu and presses the ordinary create-server button, they still get a PvP arena: lobby island spawn, the raised island limit, and "PVP Arena" as the default name.

Hosting a regular world should work again without restarting the game. The PvP setup should apply only to a launch started from the PVP MODE button. Pressing the normal create button should drop any leftover PvP selection.

Today the PVP MODE button calls StartPvpFromMenu. That runs QueuePvp, which sets PvpSelected and PvpSession.Queued to true, resets the match, sets the phase to WaitingForPlayers and writes the save's islands. It then calls mgr.CreateNewServer(). The Harmony prefix on CreateNewServer, CreatePrefix, checks `if (PvpSelected) QueuePvp(__instance);`. During a PvP launch this just queues a second time, which is harmless.

The problem is that nothing ever sets PvpSelected back to false. Suppose a player hosts a PvP arena, leaves to the menu and presses the game's own create-server button. The same prefix fires, sees PvpSelected still true, and calls QueuePvp again. The effects are concrete: PvpSession.Queued becomes true, the banner becomes "PVP MODE", an empty server name field is filled with "PVP Arena", `_useSteam` is forced true and `_isPublic` forced false. CreateServerPostfix then sees Queued and rewrites SpawnedIsland to PvpSession.LobbyIsland and MaxIsland to 255. So a regular world cannot be hosted until the game restarts.

The cause is that the prefix cannot tell where the launch came from. A "selected" flag only makes sense if there were a separate step between choosing PvP and pressing create. The PvP button, though, launches straight away. So what the prefix really needs to know is whether this CreateNewServer call comes from StartPvpFromMenu. I am adding a private `_pvpLaunchPending` flag. StartPvpFromMenu sets it just before calling CreateNewServer and clears it in a finally block, so an exception inside the game's method cannot leave it stuck. The prefix then has two paths. If the flag is pending, it queues PvP as before. Otherwise, if PvpSelected or PvpSession.Queued is still set from an earlier session, it calls a new internal ClearPvpSelection. That method sets both flags to false and calls PvpSession.ResetMatch(), which QueuePvp already calls, so it is safe to use here. It also logs one line in the same "[HowToFishPvp]" prefix style the file uses.

I considered adding a listener to the create button's onClick that clears the selection. The order matters there: the button's own handler, which reaches CreateNewServer, would probably run before ours, so the prefix would still see the stale flag. Reading the flag inside the prefix, at the exact call, avoids that ordering question entirely.

Walking through the two cases. With the new code, a PvP click runs QueuePvp in StartPvpFromMenu, then CreateNewServer with the flag pending. The prefix queues again, giving the same state as today, and the flag drops back to false afterwards. A later normal click reaches the prefix with the flag false and PvpSelected true. ClearPvpSelection leaves Queued false, so CreateServerPostfix skips ApplyPvpSaveIslands. SpawnedIsland and MaxIsland stay as the game set them, and the name field is not touched. A fresh game where PvP was never picked has both flags false, so the prefix does nothing, exactly as now.

There are some edge cases. Server creation after CreateNewServer may well be asynchronous, but that does not matter: Queued stays true through the PvP launch and is only cleared by a later, separate CreateNewServer call, so the SaveManager.CreateServer postfix still sees it. IslandPatch returns early when `PvpSession.Queued || MenuPatch.PvpSelected`. Clearing both flags is what lets a regular world go through the normal island path again. I am not resetting Banner or SubBanner, and I am not setting a phase. ResetMatch probably returns the phase to an idle value, since QueuePvp sets WaitingForPlayers only after calling it, but whether the overlay hides the banner on its own still has to be checked. I also leave `_useSteam` and `_isPublic` as they are. If the same ButtonManager instance survives, its visibility toggle UI may no longer match those fields, and overwriting them could fight a choice the player has just made.

Other code also drives PvP. PvpController calls TryAttachIfNeeded and ApplyPvpSaveIslands, but probably never calls CreateNewServer itself. If some rematch flow does, it would now count as a regular launch, so that is worth confirming.

A test should cover three launches. First, a PvP-button launch: after it, Queued and PvpSelected are true and `_pvpLaunchPending` is false again. Second, a normal create after that: both flags end up false and the save's islands are left alone. Third, a normal create in a clean session: the prefix changes nothing.

@@ -11,6 +11,7 @@
     {
         internal static bool PvpSelected;
         private static Button _pvpButton;
+        private static bool _pvpLaunchPending;
         private const string ButtonObjectName = "HowToFishPvpModeButton";
 
         internal static void TryAttachIfNeeded()
@@ -42,7 +43,12 @@
         [HarmonyPrefix]
         private static void CreatePrefix(ButtonManager __instance)
         {
-            if (PvpSelected) QueuePvp(__instance);
+            if (_pvpLaunchPending)
+            {
+                QueuePvp(__instance);
+                return;
+            }
+            if (PvpSelected || PvpSession.Queued) ClearPvpSelection();
         }
 
         [HarmonyPatch(typeof(SaveManager), "CreateServer")]
@@ -69,6 +75,14 @@
             AccessTools.Field(typeof(ButtonManager), "_isPublic").SetValue(manager, false);
         }
 
+        internal static void ClearPvpSelection()
+        {
+            PvpSelected = false;
+            PvpSession.Queued = false;
+            PvpSession.ResetMatch();
+            Debug.Log("[HowToFishPvp] Regular server requested; PvP selection cleared.");
+        }
+
         internal static void ApplyPvpSaveIslands()
         {
             SaveManager.ServerSaveObject save = SaveManager.CurServerSave;
@@ -85,7 +99,9 @@
             TMP_InputField field = AccessTools.Field(typeof(ButtonManager), "_serverNameInputField").GetValue(mgr) as TMP_InputField;
             if (field != null) field.text = "PVP Arena";
             AccessTools.Method(typeof(ButtonManager), "ToggleCreateServerButton").Invoke(mgr, new object[] { true });
-            mgr.CreateNewServer();
+            _pvpLaunchPending = true;
+            try { mgr.CreateNewServer(); }
+            finally { _pvpLaunchPending = false; }
         }
 
         private static ButtonManager GetManager()
